Each level's description, mission texts and coin value are spread over one 30-way if/else chain in Start. The level ranges are also repeated as hard-coded bounds in Update (20 and 30). Adding or checking a level means reading a long stretch of near-identical branches and keeping Update's numbers in step by hand. Please restate the level content as one compact row per level, so a level can be read or added in one place. Update should follow that content instead of fixed level numbers. Every level 1 to 30, and every level outside that range, must show exactly what it shows today.

Today Start reads the level number from gameDb.getLevel() and walks an if/else chain with one branch per level, from 1 to 30. Every branch does the same thing. It sets desc and mision1. From level 21 on it also sets mision2, and it copies one or two values from the per-level coin fields into star1Val, and from level 21 on into star2Val. Levels 1 to 20 take about six lines each and levels 21 to 30 about eight. The differences between levels are just a few string literals and a field name, and they are buried in that repetition.

The cost is spread over two methods. Update decides what to show with curLevel<=20 and curLevel<=30, and these numbers only mean something because they match the chain. "Levels up to 20 have one mission" is stated once by the missing mision2 assignments in Start and again by the literal 20 in Update. If a level is added or a single-mission level moves, both places have to change together, and nothing links them.

The chain also hides an odd rule about which coin column each level uses. Levels 1 to 5 use their Star3 field, 6 to 10 their Star2 field, and 11 to 20 their Star1 field. Levels 21 to 30 use Star2 for star2Val and Star1 for star1Val. A comment states this, but checking it means reading all thirty branches.

I want each level to be a single line of data holding its description, first mission, second mission, star1 value and star2 value. Start should pick the row for curLevel and copy it into the existing fields. A small nested class, LevelInfo, holds the five values, and a method, BuildLevelTable, returns the thirty rows in level order. Row i belongs to level i+1. The table has to be built in a method and not in a field initializer, because the rows refer to instance fields such as level7Star2Val, and C# does not let one instance field initializer read another.

I considered putting the coin numbers straight into the rows and dropping the ninety coin fields. I keep the fields. They are the named per-level values the rest of the class is written around, and keeping them means every row plainly shows which column a level uses, for example level6Star2Val for level 6. So the column rule is preserved and now readable in one place. I also considered parallel string arrays in place of a row type. They would spread one level over three or four arrays and bring back the problem of keeping separate lists in step.

In Start, the chain becomes a bounds check followed by a copy. When curLevel is from 1 to levels.Length, the row's desc, mision1, mision2, star2Val and star1Val are written into the fields. Any other level matches no row, so the fields keep their initial values: string.Empty for the texts and 0 for the ints. That is what happens now when no branch matches. For levels 1 to 20 the rows carry string.Empty as the second mission and 0 as star2Val, which are the values those levels leave untouched today. The gameDb.SetFirstMission, SetSecondMission and SetThirdMission calls stay after the lookup and receive the same strings. mision3 is still never assigned.

Update has to keep three cases apart. The first branch runs for single-mission levels and also for levels of 0 or below. The second runs for two-mission levels. A level above the last defined one takes neither. I express this with a hasRow flag, true when curLevel lies in 1..levels.Length. The first branch runs when curLevel<1 or when hasRow holds and mision2 is empty. The second is else if(hasRow). I use string.IsNullOrEmpty so a row that passes null would still count as single-mission. The star hiding and label1.text=desc after both branches do not change.

Example, level 7. The current chain sets desc to "Slide down Hurdles", mision1 to "Slide 30 Hurdles." and star1Val to level7Star2Val, which is 1000. mision2 stays empty and curLevel<=20 sends Update into the first branch, which shows "Level 7" and the coin text "1000". With the table, levels[6] holds the same two strings, string.Empty and level7Star2Val. Start copies them, mision2 is empty and hasRow is true, so the first branch runs with identical output.

Example, level 22. Today desc is "Reach at least one of the distance", the missions are "Reach 3000 Meters." and "Reach 4000 Meters.", star2Val is 2000 and star1Val is 1000. Update takes curLevel<=30. Under the table the same values come from levels[21], mision2 is non-empty, and the else if(hasRow) branch shows both missions and hides Mission3obj, as before.

Edge cases. For level 35 today, no case matches, Update takes neither branch, and desc is still written as empty. With the table, hasRow is false and curLevel is not below 1, so again neither branch runs. For level 0 or a negative level, today's first branch shows "Level 0", empty mission text and coin value "0". The curLevel<1 clause keeps that. The string literals have to be copied exactly, including their quirks. Those include the trailing spaces in "Reach 500 Meters. ", "Collect 200 Laddus and reach 2500 Meters " and the 3500/4500 meter texts, the space before the period in texts like "Use 2 Slow Power-ups .", the lower-case "use" at levels 9 and 10, the "M1: " prefix at level 3 and the bullet in "• Collect Laddus". gameDb probably stores or compares these mission strings, so any drift could change saved or matched text.

Some comments become false and must be fixed. The field notes on curLevel, on desc and the mission strings, on star2Val and on the coin table talk about "cases" and say the values are read "only in Start". They need to speak of table rows, and the coin table note should point at where the column choice now lives. The Update comment about the first branch should describe the new condition. The old comment inside the level 21 branch goes with the chain.

A test should load each level from 1 to 30 through a stubbed gameDb.getLevel(). It should check that desc, mision1, mision2, star1Val and star2Val, and the three strings handed to gameDb, are the same as before. It should also confirm which Update branch runs for 0, 20, 21, 30 and 31. Level 20 against 21 and level 30 against 31 are the boundaries the old literals encoded, and they now follow from the rows alone.

Nothing outside the class changes. The component is still registered as missionManager under that name elsewhere in the program, and its only public contact with the game is still the same three gameDb setters with the same strings. The new class and method are private to the component.

@@ -40,21 +40,25 @@
 	
 
 	/// <summary>
-	/// Only star1Val and star2Val are ever assigned. star2Val is set only for levels 21 to 30, and
-	/// star3Val stays 0.
+	/// Only star1Val and star2Val are ever assigned. star2Val is non-zero only for levels 21 to 30,
+	/// and star3Val stays 0.
 	/// </summary>
 	int star3Val,star2Val,star1Val;
 	GameObject Mission1obj,Mission2obj,Mission3obj;
 
 	/// <summary>
-	/// Overwritten in Start by gameDb.getLevel(). A level above 30 matches no case and no Update
-	/// branch. A level of 0 or below matches no case but still takes the first Update branch,
-	/// showing empty mission text and coin value 0.
+	/// Overwritten in Start by gameDb.getLevel(). A level above the last table row (30) matches no
+	/// row and no Update branch. A level of 0 or below matches no row but still takes the first
+	/// Update branch, showing empty mission text and coin value 0.
 	/// </summary>
 	int curLevel = 2;
 	/// <summary>
-	/// Stay empty unless a level case sets them. mision2 is set only from level 21 on, and mision3
-	/// is never reassigned.
+	/// One row per level, built in Start. Row i belongs to level i+1.
+	/// </summary>
+	LevelInfo[] levels;
+	/// <summary>
+	/// Stay empty unless the level's table row sets them. mision2 is non-empty only from level 21
+	/// on, and mision3 is never reassigned.
 	/// </summary>
 	string desc = string.Empty;
 	string mision1 = string.Empty;
@@ -62,8 +66,8 @@
 	string mision3 = string.Empty;
 	
 	/// <summary>
-	/// Per-level coin table read only in Start. Which of a level's three values is used depends on
-	/// its range, as chosen in Start.
+	/// Per-level coin table read only when Start builds the level table. Which of a level's three
+	/// values is used depends on its range, as chosen in BuildLevelTable.
 	/// </summary>
 	int	level1Star3Val  = 1500;
 	int	level1Star2Val  = 1000;
@@ -186,6 +190,66 @@
 	int	level30Star1Val = 5000; 
 	
 	
+	
+	/// <summary>
+	/// One level's texts and coin values. mision2 is empty and star2Val is 0 for levels with a
+	/// single mission.
+	/// </summary>
+	class LevelInfo {
+		public string desc;
+		public string mision1;
+		public string mision2;
+		public int star1Val;
+		public int star2Val;
+
+		public LevelInfo(string desc, string mision1, string mision2, int star1Val, int star2Val) {
+			this.desc = desc;
+			this.mision1 = mision1;
+			this.mision2 = mision2;
+			this.star1Val = star1Val;
+			this.star2Val = star2Val;
+		}
+	}
+
+	/// <summary>
+	/// Rows for levels 1 to 30, in order. Levels 1 to 5 use their Star3 value as the single coin
+	/// value, 6 to 10 their Star2 value and 11 to 20 their Star1 value. Levels 21 to 30 carry two
+	/// missions and use their Star1 and Star2 values.
+	/// </summary>
+	LevelInfo[] BuildLevelTable () {
+		return new LevelInfo[] {
+			new LevelInfo("Reach the distance", "Reach 500 Meters. ", string.Empty, level1Star3Val, 0),
+			new LevelInfo("Collect Laddus", "Collect 75 Laddus.", string.Empty, level2Star3Val, 0),
+			new LevelInfo("Reach distance with Laddus.", "M1: Collect 100 Laddus and reach 1200 Meters.", string.Empty, level3Star3Val, 0),
+			new LevelInfo("Reach particular distance without catching Laddus.", "Reach 500 Meters without collecting Laddus.", string.Empty, level4Star3Val, 0),
+			new LevelInfo("Collect as many no of Total Laddus.", "1000 Total Laddus.", string.Empty, level5Star3Val, 0),
+			new LevelInfo("Collect Laddus within particular Meters.", "Collect 100 Laddus within 2000 Meters.", string.Empty, level6Star2Val, 0),
+			new LevelInfo("Slide down Hurdles", "Slide 30 Hurdles.", string.Empty, level7Star2Val, 0),
+			new LevelInfo("Collect Laddus", "Collect 200 Laddus.", string.Empty, level8Star2Val, 0),
+			new LevelInfo("Use Magnet Power-up.", "use 2 Magnet Power-ups.", string.Empty, level9Star2Val, 0),
+			new LevelInfo("Use Shield Power-up.", "use 2 Shield Power-ups.", string.Empty, level10Star2Val, 0),
+			new LevelInfo("Reach distance with Laddus.", "Collect 200 Laddus and reach 2000 Meters.", string.Empty, level11Star1Val, 0),
+			new LevelInfo("• Collect Laddus", "Collect 300 Laddus.", string.Empty, level12Star1Val, 0),
+			new LevelInfo("Reach distance with Laddus.", "Collect 200 Laddus and reach 2500 Meters ", string.Empty, level13Star1Val, 0),
+			new LevelInfo("Collect Laddus within particular Meters.", "Collect 250 Laddus within 2500 Meters.", string.Empty, level14Star1Val, 0),
+			new LevelInfo("Jump Hurdles", "Jump 30 Hurdles.", string.Empty, level15Star1Val, 0),
+			new LevelInfo("Use Shield Power-ups.", "Use 3 Shield Power-ups .", string.Empty, level16Star1Val, 0),
+			new LevelInfo("Collect as many no of Total Laddus.", "2500 Total Laddus .", string.Empty, level17Star1Val, 0),
+			new LevelInfo("Reach particular distance without catching Laddus.", "Reach 1200 Meters without collecting Laddus.", string.Empty, level18Star1Val, 0),
+			new LevelInfo("Slide Hurdles", "Slide 40 Hurdles.", string.Empty, level19Star1Val, 0),
+			new LevelInfo("Slide Hurdles", "Slide 60 Hurdles.", string.Empty, level20Star1Val, 0),
+			new LevelInfo("Use Slow Power-ups.", "Use 2 Slow Power-ups .", "Use 4 Slow Power-ups .", level21Star1Val, level21Star2Val),
+			new LevelInfo("Reach at least one of the distance", "Reach 3000 Meters.", "Reach 4000 Meters.", level22Star1Val, level22Star2Val),
+			new LevelInfo("Use Magnet Power-ups.", "Use 6 Magnet Power-ups .", "Use 8 Magnet Power-ups .", level23Star1Val, level23Star2Val),
+			new LevelInfo("Reach at least one of the distance", "Reach 3500 Meters. ", "Reach 4500 Meters. ", level24Star1Val, level24Star2Val),
+			new LevelInfo("Reach distance with Laddus.", "Reach 1500M and catch 200 Laddus.", "Reach 2500M and catch 400 Laddus.", level25Star1Val, level25Star2Val),
+			new LevelInfo("Jump Hurdles", "Jump 50 Hurdles.", "Jump 100 Hurdles.", level26Star1Val, level26Star2Val),
+			new LevelInfo("Collect as many no of Total Laddus.", "5000 Total Laddus .", "10000 Total Laddus .", level27Star1Val, level27Star2Val),
+			new LevelInfo("Slide Hurdles", "Slide 75 Hurdles.", "Slide 150 Hurdles.", level28Star1Val, level28Star2Val),
+			new LevelInfo("Collect Laddus.", "Collect 500 Laddus.", "Collect 1000 Laddus.", level29Star1Val, level29Star2Val),
+			new LevelInfo("Collect Laddus within particular Meters.", "Collect 500 Laddus within 2000 Meters.", "Collect 1000 Laddus within 4000 Meters.", level30Star1Val, level30Star2Val)
+		};
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -218,213 +282,21 @@
 		Mission2obj = GameObject.Find("mission2");
 		Mission3obj = GameObject.Find("mission3");
 
-		// Levels 1 to 5 copy their Star3 value into star1Val, 6 to 10 their Star2 value, and 11 to
-		// 20 their Star1 value. For example, level 7 gives star1Val = level7Star2Val = 1000, and
-		// level 12 gives 750.
+		// Each level's texts and coin values come from its row in the level table, for example
+		// level 7 gives star1Val = level7Star2Val = 1000. A level with no row (0 or below, or above
+		// the last row) keeps the empty texts and zero coin values.
 		curLevel=gameDb.getLevel();
-		if(curLevel==1)
+		levels=BuildLevelTable();
+		if(curLevel>=1 && curLevel<=levels.Length)
 		{
-			desc="Reach the distance";
-			mision1="Reach 500 Meters. ";
-			star1Val=level1Star3Val;
+			LevelInfo row=levels[curLevel-1];
+			desc=row.desc;
+			mision1=row.mision1;
+			mision2=row.mision2;
+			star2Val=row.star2Val;
+			star1Val=row.star1Val;
 		}
-		else if(curLevel==2)
-		{
-			desc="Collect Laddus";
-			mision1="Collect 75 Laddus.";
-			star1Val=level2Star3Val;
-		}
-		else if(curLevel==3)
-		{
-			desc="Reach distance with Laddus.";
-			mision1="M1: Collect 100 Laddus and reach 1200 Meters.";
-			star1Val=level3Star3Val;
-		}
-		else if(curLevel==4)
-		{
-			desc="Reach particular distance without catching Laddus."; 
-			mision1="Reach 500 Meters without collecting Laddus."; 
-			star1Val=level4Star3Val;
-		}
-		else if(curLevel==5)
-		{
-			desc="Collect as many no of Total Laddus."; 
-			mision1="1000 Total Laddus."; 
-			star1Val=level5Star3Val;
-		}
-		else if(curLevel==6)
-		{
-			desc="Collect Laddus within particular Meters.";
-			mision1="Collect 100 Laddus within 2000 Meters.";
-			star1Val=level6Star2Val;
-		}
-		else if(curLevel==7)
-		{
-			desc="Slide down Hurdles";
-			mision1="Slide 30 Hurdles.";
-			star1Val=level7Star2Val;
-		}
-		else if(curLevel==8)
-		{
-			desc="Collect Laddus";
-			mision1="Collect 200 Laddus.";
-			star1Val=level8Star2Val;
-		}
-		else if(curLevel==9)
-		{
-			desc="Use Magnet Power-up.";
-			mision1="use 2 Magnet Power-ups.";
-			star1Val=level9Star2Val;
-		}
-		else if(curLevel==10)
-		{
-			desc="Use Shield Power-up.";
-			mision1="use 2 Shield Power-ups.";
-			star1Val=level10Star2Val;
-		}
-		else if(curLevel==11)
-		{
-			desc="Reach distance with Laddus.";
-			mision1="Collect 200 Laddus and reach 2000 Meters.";
-			star1Val=level11Star1Val;
-		}
-		else if(curLevel==12)
-		{
-			desc="• Collect Laddus";
-			mision1="Collect 300 Laddus.";
-			star1Val=level12Star1Val;
-		}
-		else if(curLevel==13)
-		{
-			desc="Reach distance with Laddus.";
-			mision1="Collect 200 Laddus and reach 2500 Meters ";
-			star1Val=level13Star1Val;
-		}
-		else if(curLevel==14)
-		{
-			desc="Collect Laddus within particular Meters.";
-			mision1="Collect 250 Laddus within 2500 Meters.";
-			star1Val=level14Star1Val;
-		}
-		else if(curLevel==15)
-		{
-			desc="Jump Hurdles";
-			mision1="Jump 30 Hurdles.";
-			star1Val=level15Star1Val;
-		}
-		else if(curLevel==16)
-		{
-			desc="Use Shield Power-ups.";
-			mision1="Use 3 Shield Power-ups .";
-			star1Val=level16Star1Val;
-		}
-		else if(curLevel==17)
-		{
-			desc="Collect as many no of Total Laddus.";
-			mision1="2500 Total Laddus .";
-			star1Val=level17Star1Val;
-		}
-		else if(curLevel==18)
-		{
-			desc="Reach particular distance without catching Laddus.";
-			mision1="Reach 1200 Meters without collecting Laddus.";
-			star1Val=level18Star1Val;
-		}
-		else if(curLevel==19)
-		{
-			desc="Slide Hurdles";
-			mision1="Slide 40 Hurdles.";
-			star1Val=level19Star1Val;
-		}
-		else if(curLevel==20)
-		{
-			desc="Slide Hurdles";
-			mision1="Slide 60 Hurdles."; 
-			star1Val=level20Star1Val;
-		}
-		else if(curLevel==21)
-		{
-			// From level 21 on, each case fills two missions and sets both star2Val and star1Val,
-			// such as 2000 and 1000 here.
-			desc="Use Slow Power-ups.";
-			mision1="Use 2 Slow Power-ups .";
 			
-			mision2="Use 4 Slow Power-ups .";
-			star2Val=level21Star2Val;
-			star1Val=level21Star1Val;
-		}
-		else if(curLevel==22)
-		{
-			desc="Reach at least one of the distance";
-			mision1="Reach 3000 Meters.";
-			mision2="Reach 4000 Meters.";
-			star2Val=level22Star2Val;
-			star1Val=level22Star1Val;
-		}
-		else if(curLevel==23)
-		{
-			desc="Use Magnet Power-ups.";
-			mision1="Use 6 Magnet Power-ups .";
-			mision2="Use 8 Magnet Power-ups .";
-			star2Val=level23Star2Val;
-			star1Val=level23Star1Val;
-		}
-		else if(curLevel==24)
-		{
-			desc="Reach at least one of the distance";
-			mision1="Reach 3500 Meters. ";
-			mision2="Reach 4500 Meters. ";
-			star2Val=level24Star2Val;
-			star1Val=level24Star1Val;
-		}
-		else if(curLevel==25)
-		{
-			desc="Reach distance with Laddus.";
-			mision1="Reach 1500M and catch 200 Laddus.";
-			mision2="Reach 2500M and catch 400 Laddus.";
-			star2Val=level25Star2Val;
-			star1Val=level25Star1Val;
-		}
-		else if(curLevel==26)
-		{
-			desc="Jump Hurdles";
-			mision1="Jump 50 Hurdles.";
-			mision2="Jump 100 Hurdles.";
-			star2Val=level26Star2Val;
-			star1Val=level26Star1Val;
-		}
-		else if(curLevel==27)
-		{
-			desc="Collect as many no of Total Laddus.";
-			mision1="5000 Total Laddus .";
-			mision2="10000 Total Laddus .";
-			star2Val=level27Star2Val;
-			star1Val=level27Star1Val;
-		}
-		else if(curLevel==28)
-		{
-			desc="Slide Hurdles";
-			mision1="Slide 75 Hurdles.";
-			mision2="Slide 150 Hurdles.";
-			star2Val=level28Star2Val;
-			star1Val=level28Star1Val;
-		}
-		else if(curLevel==29)
-		{
-			desc="Collect Laddus.";
-			mision1="Collect 500 Laddus.";
-			mision2="Collect 1000 Laddus.";
-			star2Val=level29Star2Val;
-			star1Val=level29Star1Val;
-		}
-		else if(curLevel==30)
-		{
-			desc="Collect Laddus within particular Meters.";
-			mision1="Collect 500 Laddus within 2000 Meters.";
-			mision2="Collect 1000 Laddus within 4000 Meters.";
-			star2Val=level30Star2Val;
-			star1Val=level30Star1Val;
-		}
 		// Every slot is passed, including empty ones, for example mision2 and mision3 for levels 1
 		// to 20.
 		gameDb.SetFirstMission(mision1);
@@ -435,8 +307,11 @@
 	// Update is called once per frame
 	void Update () {	
 		// Nothing read here changes after Start, so each frame re-applies the same text. The first
-		// branch also catches levels 0 and below.
-		if(curLevel<=20)
+		// branch takes levels whose row has no second mission and also catches levels 0 and below.
+		// The second takes levels whose row has a second mission. A level above the last row takes
+		// neither.
+		bool hasRow = curLevel>=1 && curLevel<=levels.Length;
+		if(curLevel<1 || (hasRow && string.IsNullOrEmpty(mision2)))
 		{	
 			label.text = "Level "+curLevel;
 			mis1.text=mision1;
@@ -445,7 +320,7 @@
 		// Concatenating with string.Empty turns the number into label text, so 500 becomes "500".
 		star1Coin.text=string.Empty+star1Val;
 		}
-		else if(curLevel<=30)
+		else if(hasRow)
 		{
 		// Shows the second mission row. No coin value is written for these levels.
 		label.text = "Level "+curLevel;
